When one object has to grant the same permissions to several user groups, the permissions window makes the user select each group and click every box by hand, comparing from memory with the group set up before. That is slow, and one missed box gives a group the wrong access. I want to be able to grant everything or nothing to the selected group in one step, and to give it exactly the permissions another group already has on this object. Closing without OK must still discard all of it. The window may grow slightly to make room.

The window works strictly one group and one box at a time. Selecting a group runs lbGroups_SelectedIndexChanged, which enables clbPermissions, sets Loading, walks the items and sets each tick from what EditedObject says about that group. After that the only thing on offer is clicking individual boxes. Nothing acts on the set as a whole, and nothing relates one group to another.

That is awkward because permissions are usually handed out in patterns. Two operator groups on the same site probably need the same set, and an administrator group probably needs everything. Today the user selects the first group, remembers its ticks, selects the second and reproduces them. The boxes only ever show one group, so the two sets cannot be compared side by side, and a slip is easy to overlook.

I want three operations under the permission box: tick all, untick all, and take over the ticks of another group. They belong together because each is the same act, setting every box of the selected group from some rule. For the first two the rule is a constant; for the third it is what the other group is granted.

The useful fact is in the class comment: the ItemCheck handler writes to the object when a tick changes, and Loading is what keeps it quiet while a selection refreshes the boxes. So a bulk operation does not need its own path to the object. If it changes the ticks with Loading clear, the existing handler records each change exactly as it does for a click. The boxes and the object then cannot drift apart, because there is still one place that turns a tick into a grant or a removal.

The alternative is to work on EditedObject.Permissions directly, replacing the target group's list with a copy of the source's. I reject that. It would have to handle a group with no entry yet, it would depend on how the lists encode enum members, and the boxes would need a refresh afterwards. It could also carry over stored values that have no box in this window, so the user would be granting something they never see. Going through the boxes limits the operation to what is on screen.

The loop in lbGroups_SelectedIndexChanged is almost what the bulk operations need, so I pull it out as TickPermissions, which takes a predicate over the enum value. The question of whether a group is granted a value moves to IsGranted, keeping the present rule that CheckGroupPermission is only asked when DoesGroupHaveAnyPermissions says yes. Selection calls TickPermissions between Loading = true and Loading = false, as before, and with no group selected the predicate is false for every box, which matches the granted = false default of the present loop.

For choosing the source group I prefer a drop-down menu to a copy and paste pair. Copy and paste would mean hidden state: which group was copied, and whether its ticks have changed since. The menu lists the other groups that hold any permissions at the moment of the click, so it also shows at a glance where there is something to copy. It is rebuilt on each click, since ticks made in between can change which groups qualify. When none does, a disabled line says so, because an empty menu would simply not open and the button would look broken.

Take an enum with three members and a source group holding the first two, while the selected group holds the first and the third. Under the present lines the user has to tick the second box and untick the third, having first looked at the source group and come back. With the new lines, picking the source makes the predicate return true, true, false. The first box already matches, and CheckedListBox raises ItemCheck only for a real change of state, so nothing happens there; the second raises ItemCheck with a checked state and the third with an unchecked one. The object gets one grant and one removal, the same two the user would have made by hand.

For the same selected group, ticking everything gives true three times, so only the second box changes. Unticking everything gives false three times, so the first and third change. Repeating either operation changes nothing, which matters because SetPermission is then probably never asked to add a value the group already has.

Copying replaces the selected group's ticks and does not merge them. Merging would leave the third permission in place in the example above, and the two groups would still differ, which defeats the purpose. I do not add a confirmation, because nothing is final at that point: the class comment says that any close without DialogResult OK restores the snapshot, and the bulk operations change the same object through the same handler, so they fall under that rule too.

The three buttons make sense only with a group selected. The present code disables clbPermissions at the end of LoadGroups and lets the selection handler enable it. I put the box and the buttons behind one small method, EnablePermissionControls, and call it from both places, so that they cannot get out of step. btnCopyFrom_Click also checks the selection itself, since it needs the selected group's DatabaseID to leave that group out of the menu.

Two details concern the menu. A ToolStripMenuItem treats an ampersand in its text as a mnemonic marker, so a group called "R&D" would appear as "RD" with an underline; doubling the ampersand shows the name as it is in the list. And a ContextMenuStrip is not one of the form's Controls, so the form does not dispose it. I override Dispose for that, which is worthwhile because callers create a new form each time they let the user change permissions.

For the layout I put the buttons in a row directly beneath the permission box at y 292 and move OK and Cancel down to 327, which takes the client height from 329 to 358. The group list grows from 260 to 287 so its lower edge lines up with the new row. The new buttons are anchored to the bottom and left, so they stay under the left edge of the permission box when the window is resized. The constructors keep their signatures, so the configuration, site and VOI database forms that open this one go on working as they are.

A test should use an object with two groups holding different sets. It should copy one to the other and check that both then answer CheckGroupPermission alike for every enum member, that the source is unchanged, and that the selected group is missing from the menu. It should tick and untick everything and check the object each time, then close without OK after a bulk change and expect the original permissions back. One more case deserves pinning down: merely moving the selection between groups must leave the object untouched, since selection and the bulk operations now share a loop and only Loading separates them.

@@ -22,7 +22,9 @@
     /// Lets the user edit the permissions an object grants, one group at a time. Setup snapshots
     /// the object's permission lists, builds the controls, fills the permission box from the enum
     /// and then loads the groups under the shared lock. Selecting a group refreshes the ticks with
-    /// Loading set, so the ItemCheck handler writes to the object only for the user's own clicks.
+    /// Loading set, so the ItemCheck handler leaves the object alone then. The user's own clicks and
+    /// the buttons that set all boxes at once change the ticks with Loading clear, and the ItemCheck
+    /// handler writes each changed tick to the object.
     /// OnFormClosing alone decides the outcome: any close without DialogResult OK restores the
     /// snapshot, including a close from the window's close button.
     /// </summary>
@@ -50,6 +52,14 @@
 
         private ListBox lbGroups;
         private CheckedListBox clbPermissions;
+        private Button btnAll;
+        private Button btnNone;
+        private Button btnCopyFrom;
+        /// <summary>
+        /// Groups to copy from, refilled each time btnCopyFrom is clicked. It is not one of the
+        /// form's Controls, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip cmsCopyFrom;
         private Button btnOK;
         private Button btnCancel;
 
@@ -117,27 +127,55 @@
                     lbGroups.Items.Add(new GroupItem { DatabaseID = group.DatabaseID, Text = group.GroupName });
                 }
             }
-            // No group is selected yet, so the boxes stay disabled until
+            // No group is selected yet, so the boxes and their buttons stay disabled until
             // lbGroups_SelectedIndexChanged enables them.
-            clbPermissions.Enabled = false;
+            EnablePermissionControls(false);
+        }
+
+        /// <summary>
+        /// Enables or disables everything that acts on the selected group.
+        /// </summary>
+        private void EnablePermissionControls(bool enabled)
+        {
+            clbPermissions.Enabled = enabled;
+            btnAll.Enabled = enabled;
+            btnNone.Enabled = enabled;
+            btnCopyFrom.Enabled = enabled;
+        }
+
+        private bool IsGranted(long groupid, Enum value)
+        {
+            // For a group with no permission entries, nothing is granted and CheckGroupPermission
+            // is not called.
+            return EditedObject.DoesGroupHaveAnyPermissions(groupid) && EditedObject.CheckGroupPermission(groupid, value);
+        }
+
+        /// <summary>
+        /// Ticks exactly the boxes whose permission is wanted. Unless Loading is set, every box that
+        /// changes is written to the object by clbPermissions_ItemCheck.
+        /// </summary>
+        private void TickPermissions(Predicate<Enum> wanted)
+        {
+            clbPermissions.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbPermissions.Items.Count; i++)
+                {
+                    clbPermissions.SetItemChecked(i, wanted(((PermissionItem)clbPermissions.Items[i]).Value));
+                }
+            }
+            finally
+            {
+                clbPermissions.EndUpdate();
+            }
         }
 
         private void lbGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             GroupItem group = lbGroups.SelectedItem as GroupItem;
-            clbPermissions.Enabled = group != null;
+            EnablePermissionControls(group != null);
             Loading = true;
-            for (int i = 0; i < clbPermissions.Items.Count; i++)
-            {
-                bool granted = false;
-                // For a group with no permission entries, every box is shown unticked and
-                // CheckGroupPermission is not called.
-                if (group != null && EditedObject.DoesGroupHaveAnyPermissions(group.DatabaseID))
-                {
-                    granted = EditedObject.CheckGroupPermission(group.DatabaseID, ((PermissionItem)clbPermissions.Items[i]).Value);
-                }
-                clbPermissions.SetItemChecked(i, granted);
-            }
+            TickPermissions(value => group != null && IsGranted(group.DatabaseID, value));
             Loading = false;
         }
 
@@ -161,6 +199,52 @@
             }
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            TickPermissions(value => true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            TickPermissions(value => false);
+        }
+
+        private void btnCopyFrom_Click(object sender, EventArgs e)
+        {
+            GroupItem selected = lbGroups.SelectedItem as GroupItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // Refilled on every click, because ticks made since the last one can change which
+            // groups hold permissions.
+            cmsCopyFrom.Items.Clear();
+            foreach (GroupItem source in lbGroups.Items)
+            {
+                if (source.DatabaseID != selected.DatabaseID && EditedObject.DoesGroupHaveAnyPermissions(source.DatabaseID))
+                {
+                    // A single ampersand would be taken as a mnemonic marker and not be shown.
+                    ToolStripMenuItem entry = new ToolStripMenuItem((source.Text ?? string.Empty).Replace("&", "&&"));
+                    entry.Tag = source;
+                    entry.Click += copyFromEntry_Click;
+                    cmsCopyFrom.Items.Add(entry);
+                }
+            }
+            if (cmsCopyFrom.Items.Count == 0)
+            {
+                // An empty menu would not open at all, which would look like a dead button.
+                cmsCopyFrom.Items.Add(new ToolStripMenuItem("No other group has permissions") { Enabled = false });
+            }
+            cmsCopyFrom.Show(btnCopyFrom, new Point(0, btnCopyFrom.Height));
+        }
+
+        private void copyFromEntry_Click(object sender, EventArgs e)
+        {
+            // Replaces the selected group's ticks; permissions the source lacks are removed.
+            GroupItem source = (GroupItem)((ToolStripMenuItem)sender).Tag;
+            TickPermissions(value => IsGranted(source.DatabaseID, value));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -178,6 +262,15 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cmsCopyFrom != null)
+            {
+                cmsCopyFrom.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -187,18 +280,25 @@
         private void InitializeComponent()
         {
             // The size comes first, so the anchored controls keep the distances laid out here.
-            ClientSize = new Size(484, 329);
+            ClientSize = new Size(484, 358);
             Label lblGroups = new Label { Text = "User groups", Location = new Point(8, 8), Size = new Size(200, 16) };
             Label lblPermissions = new Label { Text = "Permissions of the selected group", Location = new Point(216, 8), Size = new Size(260, 16) };
-            lbGroups = new ListBox { Location = new Point(8, 28), Size = new Size(200, 260), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Name = "lbGroups" };
+            lbGroups = new ListBox { Location = new Point(8, 28), Size = new Size(200, 287), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Name = "lbGroups" };
             clbPermissions = new CheckedListBox { Location = new Point(216, 28), Size = new Size(260, 260), CheckOnClick = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "clbPermissions" };
-            btnOK = new Button { Text = "OK", Location = new Point(320, 298), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnOK" };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(401, 298), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnCancel" };
+            btnAll = new Button { Text = "All", Location = new Point(216, 292), Size = new Size(60, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "btnAll" };
+            btnNone = new Button { Text = "None", Location = new Point(280, 292), Size = new Size(60, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "btnNone" };
+            btnCopyFrom = new Button { Text = "Copy from group...", Location = new Point(344, 292), Size = new Size(132, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "btnCopyFrom" };
+            cmsCopyFrom = new ContextMenuStrip { ShowImageMargin = false, Name = "cmsCopyFrom" };
+            btnOK = new Button { Text = "OK", Location = new Point(320, 327), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnOK" };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(401, 327), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnCancel" };
             lbGroups.SelectedIndexChanged += lbGroups_SelectedIndexChanged;
             clbPermissions.ItemCheck += clbPermissions_ItemCheck;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblGroups, lblPermissions, lbGroups, clbPermissions, btnOK, btnCancel });
+            btnAll.Click += btnAll_Click;
+            btnNone.Click += btnNone_Click;
+            btnCopyFrom.Click += btnCopyFrom_Click;
+            Controls.AddRange(new Control[] { lblGroups, lblPermissions, lbGroups, clbPermissions, btnAll, btnNone, btnCopyFrom, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
